When a save finds remarks longer than the MCU limit, the prompt gives only a total. Someone who answers No to shorten them by hand is not told which program, function or point table holds them, and has to hunt through every row. The prompt should say where the overlong remarks are, with the part that would be kept and the current length, and stay a readable size when there are many. After a No, the status message should still point at the first one. Counting, truncation and the Yes/No choice stay as they are.

ConfirmAndTruncateProjectTextRemarks gathers the operations of every requested slot into one flat list, including those inside the slot's functions. It then counts how many labels truncation would change, does the same for the points when asked, and adds the two numbers. That sum is the only fact about the remarks that reaches the prompt. The text offers two ways on: let the program truncate, or go back and modify the remarks by hand.

The second way is the awkward one. Answering No means finding the remarks, yet the prompt says how many there are and nothing about where. The status message set after a No is equally bare: it asks for the overlong remarks to be modified without naming any. One caller passes Enumerable.Range(0, ProgramSlotCount) together with true for the points, so the search can span every program and the whole point table.

The cause is the flat list. Once slot.Operations and function.Operations are poured into operations, the link between a row and its program or function is gone, and the later Count calls see only labels. The location has to be captured while the loops still know which slot and function they are in, so I move the counting there instead of trying to recover the origin afterwards.

An alternative is to keep the flat list and store a tuple of model and location in it. That would change the truncation step further down, which works on the same list, for no gain. I prefer to leave operations exactly as it is for truncation and to collect descriptions next to it in a separate list of strings. The truncation path then needs no change at all.

The test for too long must remain the one used now: a label is overlong exactly when TruncateProjectTextRemark returns something different under ordinal comparison, with null treated as empty. I put that test in one helper, CollectOverlongProjectTextRemarks, which takes a sequence of labels, a location text and the description list, and returns the count. Operations and points go through the same code, so the two near-identical lambdas collapse into one rule. Each operation list is visited once, as it is added, so the total equals what the two Count calls give today.

Each description holds a location, a row number counted from 1, the part of the remark that truncation would keep followed by an ellipsis, and the current size in characters and bytes. Showing the kept part does two jobs: it gives something recognisable to look for, and it shows what a Yes would leave behind. Quoting the full remark would be worse, since nothing bounds its length and a pasted paragraph could swamp the message box.

Both sizes matter because there are two limits. The prompt names 8 characters and 32 UTF-8 bytes, and a remark can break the second while being well inside the first. Two family emoji made of four people each are 2 text elements but 50 bytes. A line that gave only the character count would look wrong for such a remark, so I count text elements with StringInfo.ParseCombiningCharacters and bytes with Encoding.UTF8, matching the units the prompt speaks in.

Take a concrete case: the third operation of the first program is labelled "Pick left tray", which is 14 characters and 14 bytes, and everything else fits. Today the English prompt reads that it found 1 remarks longer than the MCU limit, then goes straight to the Yes and No explanations. With the change, a line between them reads: Program 1, main sequence, row 3: "Pick lef…" (14 characters/14 bytes). After a No, the status message ends with that same line, so the pointer survives the closing of the dialog.

Now suppose 13 labels are overlong. Today the number 13 appears and that is all. With the change, the first ten are listed and an eleventh line says that 3 more are not listed. I cap the list at ten because a save over all slots could otherwise produce a box taller than the screen with its buttons out of reach. The helper keeps counting past the cap, so the total in the first sentence, the remainder and the later truncation status all stay correct.

The order follows the collection: for each requested slot the main sequence first, then its functions, and the points last. If programs alone fill the ten lines, overlong points appear only in the remainder. I accept that, because fixing the listed rows and saving again brings the next ones up, and a fixed share per kind would complicate a simple list.

A few inputs deserve care. A label containing a line break could split its line in the list, so line endings in the kept part are replaced by a space for display only; the model is untouched. If the first text element alone exceeds the byte limit, the kept part is empty and the line shows just the ellipsis, which is honest, since truncation would leave nothing. A null label is still never counted.

The status message reads the first description directly. That is safe, because the method has already returned when the total is zero, and the cap is greater than zero, so at least one description exists whenever the prompt is shown. The signature and the true and false results do not change either, so callers keep getting what they get today, including the one that passes an empty slot sequence and only wants the points checked.

Numbering is the one thing I still have to check. Rows, programs and functions are given as positions counted from 1, which suits a person reading down a table. If the editor numbers any of these differently, probably through identifiers of their own, the text should follow it. I avoid an F prefix for functions so that a position cannot be mistaken for a function id, and the quoted remark identifies the row either way.

A test should pin down the helper first. Labels that fit, including null, yield zero and no description. One overlong label yields one line with the right row and both sizes. Thirteen overlong labels yield a count of 13, ten descriptions and a remainder of 3. Beyond that, the flow with a No answer should leave every label unchanged and the status naming the first remark, and a slot whose only overlong remark sits in its second function should be reported with that function's position.

@@ -211,11 +211,14 @@
         /// Checks the remarks of the given program slots, including the operations inside each
         /// slot's functions, and optionally all point labels, against the MCU limits. It returns
         /// true when none are too long or when the user agrees to truncation, and false when the
-        /// user chooses to go back and edit.
+        /// user chooses to go back and edit. The prompt lists where the first overlong remarks are,
+        /// so that they can be found again in the editor.
         /// </summary>
         private bool ConfirmAndTruncateProjectTextRemarks(IEnumerable<int> slotIndexes, bool includePoints)
         {
             var operations = new List<ProgramOperationRowModel>();
+            var overlongRemarks = new List<string>();
+            int overlongOperations = 0;
             // Duplicate slot indexes are removed so that one slot is not counted twice, and
             // indexes outside the slot list are skipped without error.
             foreach (int index in slotIndexes.Distinct())
@@ -227,21 +230,30 @@
 
                 ProgramSlotModel slot = _programSlots[index];
                 operations.AddRange(slot.Operations);
+                // Remarks are checked here, while the slot and function they belong to are known.
+                overlongOperations += CollectOverlongProjectTextRemarks(
+                    slot.Operations.Select(operation => operation.Label),
+                    LocalText($"程序 {index + 1} 主流程", $"Program {index + 1}, main sequence"),
+                    overlongRemarks);
+                int functionNumber = 0;
                 foreach (ProgramFunctionModel function in slot.Functions)
                 {
+                    functionNumber++;
                     operations.AddRange(function.Operations);
-                }
-            }
-
-            // A remark counts as too long exactly when truncation would change it. A null label
-            // compares as empty and so is never counted.
-            int overlongOperations = operations.Count(operation =>
-                !string.Equals(operation.Label ?? string.Empty, TruncateProjectTextRemark(operation.Label), StringComparison.Ordinal));
+                    overlongOperations += CollectOverlongProjectTextRemarks(
+                        function.Operations.Select(operation => operation.Label),
+                        LocalText($"程序 {index + 1} 第 {functionNumber} 个函数", $"Program {index + 1}, function #{functionNumber}"),
+                        overlongRemarks);
+                }
+            }
+
             int overlongPoints = 0;
             if (includePoints)
             {
-                overlongPoints = _programPoints.Count(point =>
-                    !string.Equals(point.Label ?? string.Empty, TruncateProjectTextRemark(point.Label), StringComparison.Ordinal));
+                overlongPoints = CollectOverlongProjectTextRemarks(
+                    _programPoints.Select(point => point.Label),
+                    LocalText("点位", "Points"),
+                    overlongRemarks);
             }
 
             int totalOverlong = overlongOperations + overlongPoints;
@@ -250,16 +262,22 @@
                 return true;
             }
 
+            string remarkList = BuildOverlongRemarkList(overlongRemarks, totalOverlong);
             string prompt = LocalText(
                 $"发现 {totalOverlong} 条备注超过 MCU 限制（最多 8 个字符/32 UTF-8 字节）。\r\n\r\n"
+                    + remarkList + "\r\n\r\n"
                     + "是：自动截断超出部分并继续\r\n否：返回编辑器手动修改",
                 $"Found {totalOverlong} remarks longer than the MCU limit (8 characters/32 UTF-8 bytes).\r\n\r\n"
+                    + remarkList + "\r\n\r\n"
                     + "Yes: truncate the excess and continue\r\nNo: return to the editor to modify them");
             // The default button is the second one (No), so pressing Enter returns to the editor
             // instead of truncating.
             if (AppMessageBox.Show(this, prompt, LocalText("备注长度超限", "Remark Length Limit"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
-                SetStatus(LocalText("保存已取消：请修改超长备注", "Save canceled: modify the overlong remarks"));
+                // The prompt is gone by now, so the status keeps pointing at the first remark.
+                SetStatus(LocalText(
+                    $"保存已取消：请修改超长备注，首条：{overlongRemarks[0]}",
+                    $"Save canceled: modify the overlong remarks, starting with {overlongRemarks[0]}"));
                 return false;
             }
 
@@ -293,6 +311,68 @@
 
             SetStatus(LocalText($"已截断 {totalOverlong} 条超长备注", $"Truncated {totalOverlong} overlong remarks"));
             return true;
+        }
+
+        /// <summary>
+        /// Most overlong remarks described one by one in the prompt; the rest are only counted, so
+        /// that the message box stays a readable size.
+        /// </summary>
+        private const int OverlongRemarkListLimit = 10;
+
+        /// <summary>
+        /// Counts the overlong remarks in one table and adds a description of each to the list
+        /// until the list is full. Rows are numbered from 1 in the order given.
+        /// </summary>
+        private int CollectOverlongProjectTextRemarks(IEnumerable<string?> labels, string location, List<string> descriptions)
+        {
+            int row = 0;
+            int overlong = 0;
+            foreach (string? label in labels)
+            {
+                row++;
+                // A remark counts as too long exactly when truncation would change it. A null
+                // label compares as empty and so is never counted.
+                string value = label ?? string.Empty;
+                string kept = TruncateProjectTextRemark(value);
+                if (string.Equals(value, kept, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                overlong++;
+                if (descriptions.Count < OverlongRemarkListLimit)
+                {
+                    descriptions.Add(DescribeOverlongProjectTextRemark(location, row, value, kept));
+                }
+            }
+
+            return overlong;
+        }
+
+        /// <summary>
+        /// One line for the prompt: the place, the part that truncation would keep, and the
+        /// current size in both limited units. Line breaks are shown as spaces.
+        /// </summary>
+        private string DescribeOverlongProjectTextRemark(string location, int row, string value, string kept)
+        {
+            int characters = StringInfo.ParseCombiningCharacters(value).Length;
+            int bytes = Encoding.UTF8.GetByteCount(value);
+            string preview = kept.ReplaceLineEndings(" ");
+            return LocalText(
+                $"{location}第 {row} 行「{preview}…」（{characters} 个字符/{bytes} 字节）",
+                $"{location}, row {row}: \"{preview}…\" ({characters} characters/{bytes} bytes)");
+        }
+
+        /// <summary>
+        /// Joins the descriptions into lines and states how many remarks were left out, if any.
+        /// </summary>
+        private string BuildOverlongRemarkList(List<string> descriptions, int total)
+        {
+            string list = string.Join("\r\n", descriptions);
+            int unlisted = total - descriptions.Count;
+            return unlisted > 0
+                ? list + "\r\n" + LocalText($"……另有 {unlisted} 条未列出", $"... and {unlisted} more not listed")
+                : list;
         }
 
         /// <summary>
